Pointing a TARIFALOCAL record at another tariff and local means setting TARLOC_IDTARIFA, TARLOC_IDLOCALTARIFA and TARLOC_IDLOCAL one after another. Each setter announces its change at once, so a listener that reads the record on the first notification finds a mix of new and old ids. Callers need to change the three together, recording the modifier and modification date in the same step, with listeners only ever seeing the finished combination. They should learn whether anything moved; a request matching the current ids must leave the record, stamp included, untouched. Existing setters keep working as they do.

The record holds three ids that belong together in practice: TARLOC_IDTARIFA, TARLOC_IDLOCALTARIFA and TARLOC_IDLOCAL. Today the only way to change them is through their setters, and each one does the same thing: it returns if the value is equal, otherwise it stores the value and immediately calls NotifyPropertyChanged with its own name. That is right for a single field, but it leaves no way to say that three fields move as one.

The cause is the timing of the notification. PropertyChanged handlers normally run synchronously, so by the time the setter for TARLOC_IDTARIFA returns, every listener has already reacted, while the caller has not yet reached the other two ids. The header comment admits as much when it says nothing keeps the ints consistent with one another.

Take a record with ids 3, 7 and 12 and modifier 5, which should become 4, 9 and 15 by user 8. Under the present lines the caller sets TARLOC_IDTARIFA to 4, and a listener reading all three ids at that moment sees 4, 7 and 12. After the second assignment it sees 4, 9 and 12. Neither combination is one anybody asked for, and the modifier still reads 5 through both unless the caller happens to set it first.

I want one public method, Reasignar, that takes the three ids, the modifier id and the modification date. It compares everything first, then stores everything, and only then raises notifications. With the same input, the first notification is still TARLOC_IDTARIFA, but a listener reading the record inside it already finds 4, 9 and 15 with modifier 8 and the new date. The remaining notifications follow in parameter order and describe the same finished state.

The obvious alternative is to call the existing setters from inside the method. That would be shorter, but it would reproduce exactly the sequence that causes the trouble, because each setter notifies before the next value is stored. Writing to the backing fields directly is therefore the point of the method and not a shortcut. The cost is that the property name literals appear a second time, so the comment beside the TARLOC_IDLOCAL notification, which already warns about renames, should say that Reasignar repeats the literal.

Another route would be some way of suspending notifications across arbitrary assignments. That is broader than the need, requires state on the entity, and leaves a record silent if a caller forgets to resume. A method with five explicit arguments cannot be left half finished, and its signature makes the caller supply who and when along with the ids.

I am making this a method and deliberately adding no public property. TARIFALOCALMap configures the class as an entity and maps it to the TARIFALOCAL table, so a new settable property could be picked up as a column, and even a read-only one might end up in serialised output. A method touches neither. For a similar reason I raise only names of existing properties: the client tracking side probably records the names it hears as modified properties, and an invented name for the combined change could then be taken for a column that does not exist.

The unchanged case needs a definite answer. If the caller asks for 3, 7 and 12 on a record that already holds 3, 7 and 12, nothing has been reassigned, so the method returns false before it looks at the modifier or the date. Passing user 8 in that call leaves modifier 5 in place and raises nothing. Stamping a modification that did not happen would be misleading and would probably mark the entity as changed for no reason. A caller who does want to refresh the stamp alone still has the individual setters.

A partial change is just as ordinary. Going from 3, 7 and 12 to 3, 7 and 15 should announce TARLOC_IDLOCAL, then the modifier and the date if those differ, and leave the other two ids unannounced. Keeping one boolean per property gives that directly, and matches the setters' habit of staying quiet on equal values. If the same user modifies the record twice, the second call stores the same modifier again without announcing it.

The date needs a little care. DateTime equality looks at ticks and ignores Kind, so a value with equal ticks and another Kind counts as equal. The setters skip equal values, which means the stored Kind survives such an assignment. I follow the same rule and write the date field only when the comparison says it differs; otherwise the method could change the Kind silently, with no notification to go with it. For the ints an unconditional store is harmless, since equal ints are indistinguishable.

I am not adding validation. The header states that nothing checks the ids against existing records, and that remains true: Reasignar guarantees that the three values arrive together, not that they name a valid combination. Nor does it compare the modification date with TARLOC_FECHAALTA. The header should say both things, namely that the setters still act individually and that the new method is the consistent path. Short comments at the three id notifications, and a summary on TARLOC_IDMODIFICADOR, point a reader at it from the places where the mixed state arises or the stamp is left behind.

A test should subscribe to PropertyChanged and, inside the handler, capture all three ids, the modifier and the date, asserting that every capture equals the final state. It should pin down the order of the names for a full change, the reduced list for a change of TARLOC_IDLOCAL alone, and the false result with no notifications and an untouched stamp when the ids already match. One more case with equal ticks and a different Kind should confirm that the stored date keeps its Kind. Plain assignment through the setters deserves a check that it still notifies one property at a time.

@@ -2,7 +2,10 @@
  * Stores a record made of a nullable TimeSpan, two strings, two DateTime values and six ints, each
  * behind a setter that skips equal values and otherwise stores the value and raises a change
  * notification through EntityBase. The int properties are bare numbers. Nothing here checks that
- * they match existing records or keeps them consistent with one another.
+ * they match existing records, and the setters act one by one without keeping them consistent
+ * with one another. Reasignar is the way to change TARLOC_IDTARIFA, TARLOC_IDLOCALTARIFA and
+ * TARLOC_IDLOCAL as a unit: it stores all three, plus the modifier and the modification date,
+ * before it raises any notification.
  */
 using TrackableEntities;
 using TrackableEntities.Client;
@@ -101,6 +104,9 @@
             {
                 if (Equals(value, _TARLOC_IDTARIFA)) return;
                 _TARLOC_IDTARIFA = value;
+                // Goes out at once, so a listener reading the record here may still find the old
+                // TARLOC_IDLOCALTARIFA and TARLOC_IDLOCAL. Use Reasignar to change the three
+                // together.
                 NotifyPropertyChanged("TARLOC_IDTARIFA");
             }
         }
@@ -112,6 +118,9 @@
             {
                 if (Equals(value, _TARLOC_IDLOCALTARIFA)) return;
                 _TARLOC_IDLOCALTARIFA = value;
+                // Goes out at once, so a listener reading the record here may still find the old
+                // TARLOC_IDTARIFA and TARLOC_IDLOCAL. Use Reasignar to change the three
+                // together.
                 NotifyPropertyChanged("TARLOC_IDLOCALTARIFA");
             }
         }
@@ -125,7 +134,9 @@
                 _TARLOC_IDLOCAL = value;
                 // The literal passed here has to match the property name exactly; a listener that
                 // maps the name back to a property would miss the change if the property were
-                // renamed without updating it.
+                // renamed without updating it. Reasignar repeats the literal and needs the same
+                // care. As with the other two ids it changes, this setter notifies at once,
+                // whether or not the rest of the assignment has been stored yet.
                 NotifyPropertyChanged("TARLOC_IDLOCAL");
             }
         }
@@ -141,6 +152,10 @@
             }
         }
         private int _TARLOC_IDMODIFICADOR;
+        /// <summary>
+        /// The id setters do not touch this value; a caller using them has to set it separately.
+        /// Reasignar records it in the same step as the ids it changes.
+        /// </summary>
         public int TARLOC_IDMODIFICADOR
         {
             get { return _TARLOC_IDMODIFICADOR; }
@@ -152,5 +167,48 @@
             }
         }
         #endregion
+
+        #region Operaciones
+        /// <summary>
+        /// Changes TARLOC_IDTARIFA, TARLOC_IDLOCALTARIFA and TARLOC_IDLOCAL together and records who
+        /// did it and when. Every value is stored before the first notification goes out, so a
+        /// listener reading the record never finds new ids next to old ones. Each property that
+        /// really changes is announced once, under its own name, in the order of the parameters.
+        /// </summary>
+        /// <param name="idTarifa">New value for TARLOC_IDTARIFA.</param>
+        /// <param name="idLocalTarifa">New value for TARLOC_IDLOCALTARIFA.</param>
+        /// <param name="idLocal">New value for TARLOC_IDLOCAL.</param>
+        /// <param name="idModificador">New value for TARLOC_IDMODIFICADOR.</param>
+        /// <param name="fechaModificacion">New value for TARLOC_FECHAMODIFICACION.</param>
+        /// <returns>
+        /// True if at least one of the three ids changed. False if all three already had the given
+        /// values; nothing is stored or announced then, not even the modifier and the date.
+        /// </returns>
+        public bool Reasignar(int idTarifa, int idLocalTarifa, int idLocal, int idModificador, System.DateTime fechaModificacion)
+        {
+            bool cambiaTarifa = !Equals(idTarifa, _TARLOC_IDTARIFA);
+            bool cambiaLocalTarifa = !Equals(idLocalTarifa, _TARLOC_IDLOCALTARIFA);
+            bool cambiaLocal = !Equals(idLocal, _TARLOC_IDLOCAL);
+            if (!cambiaTarifa && !cambiaLocalTarifa && !cambiaLocal) return false;
+
+            bool cambiaModificador = !Equals(idModificador, _TARLOC_IDMODIFICADOR);
+            bool cambiaFecha = !Equals(fechaModificacion, _TARLOC_FECHAMODIFICACION);
+
+            // The fields are written directly: the setters would notify before the rest is stored.
+            _TARLOC_IDTARIFA = idTarifa;
+            _TARLOC_IDLOCALTARIFA = idLocalTarifa;
+            _TARLOC_IDLOCAL = idLocal;
+            _TARLOC_IDMODIFICADOR = idModificador;
+            // Same rule as the setter: a value with equal ticks leaves the stored Kind as it was.
+            if (cambiaFecha) _TARLOC_FECHAMODIFICACION = fechaModificacion;
+
+            if (cambiaTarifa) NotifyPropertyChanged("TARLOC_IDTARIFA");
+            if (cambiaLocalTarifa) NotifyPropertyChanged("TARLOC_IDLOCALTARIFA");
+            if (cambiaLocal) NotifyPropertyChanged("TARLOC_IDLOCAL");
+            if (cambiaModificador) NotifyPropertyChanged("TARLOC_IDMODIFICADOR");
+            if (cambiaFecha) NotifyPropertyChanged("TARLOC_FECHAMODIFICACION");
+            return true;
+        }
+        #endregion
     }
 }
